Recentring a selection frame only works against the whole bitmap. When the interesting content sits in part of the image, such as a picture inside an uneven border, the frame lands on the middle of the bitmap and not on the middle of that content. Callers have to shift coordinates themselves to get around this. Please let AdjustToCenter also accept a rectangle in bitmap coordinates in place of the bitmap size, and centre the frame on it along the chosen direction. Calls that pass a bitmap size must keep giving exactly the results they give today.

AdjustToCenter takes a direction, a frame and a bitmap size, and derives its target point from the size alone: half the width for the horizontal axis, half the height for the vertical one. A size carries no position, so the reference is silently a rectangle starting at 0,0. That is right for centring on the entire image, but there is no way to say that the centre of interest belongs to a smaller area that starts somewhere else.

A caller can work around this today by moving the frame by the negative offset of the area, passing the area's size as if it were the bitmap, and then moving the result back. It gives the right position, but the parameter is called BitmapSize and would no longer hold one, and every caller would repeat the same two shifts. The arithmetic belongs next to the switch that already knows which axis is adjusted and which is taken from the frame.

I want an overload of the same name whose last parameter is a RectangleF called Area, in bitmap coordinates. It computes the midpoint once, as Area.X plus half of Area.Width and Area.Y plus half of Area.Height, and the three direction cases pick from that point. The horizontal case combines the midpoint's X with Frame.Middle(), the vertical case combines Frame.Center() with the midpoint's Y, and the combined case uses the midpoint as it is. The default case still returns the frame untouched.

The size version then becomes the special case where the area starts at PointF.Empty and spans the bitmap, so it can hand over to the new overload and the switch exists only once. I considered an optional offset parameter on the existing method, but that changes its signature, which affects already compiled callers and any use of the method as a delegate, and it splits one rectangle into two arguments. A separate overload leaves the old signature alone. Size does not convert implicitly to RectangleF, so a call passing a Size still resolves to the old method, while a plain integer Rectangle converts to RectangleF and can be passed as an area directly.

Take a 200x100 bitmap whose content occupies an area at X 40, Y 10, with width 100 and height 60. With the combined direction the present lines use the point 100, 50, whatever the content's position. With the area passed in, the point is 40 plus 50 and 10 plus 30, so 90, 40. For the vertical direction only the Y value changes, from 50 to 40, and X still comes from Frame.Center(). In every case the point goes through ToRectangle with Frame.Size, as it does now; I take that helper to place the rectangle around the point, which its use here strongly suggests.

Existing results have to stay exact, not just close. For the size version the area's X and Y are zero, and adding zero to half the dimension leaves the value as it is. The dimension is converted from int to float either way, once by the multiplication today and once by the conversion from Size to SizeF afterwards. The 200x100 bitmap therefore still yields 100 and 50, and an odd width such as 201 still yields 100.5.

The midpoint formula also copes with odd areas. An area of zero width has its midpoint at its own X, and one with a negative width, as a drag from right to left could produce, still gives the true middle. I do not clip the area to the bitmap or keep the frame inside it: the present method does not clamp a frame larger than the bitmap either, and the new overload receives no bitmap size to clamp against. The comments need care too, since the opening one says that each extension method switches on the direction, which stops being true of the size version.

Tests should pin down the area at 40, 10 for all three directions, checking that the unadjusted axis keeps the frame's own centre and that the frame size survives. A second group should compare the size version with the area version given a rectangle at the origin of the same dimensions, including an odd width. A last case should pass an undefined direction value with a non-zero area and expect the frame back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Maps frame adjustment directions to their icon bitmap, display text and a recentred frame
- * rectangle, through extension methods that each switch on the direction value.
+ * Maps frame adjustment directions to their icon bitmap, display text and a frame rectangle
+ * recentred in the bitmap or in an area of it, through extension methods that depend on the
+ * direction value.
  */
 using System.Drawing;
 
@@ -51,20 +52,39 @@
         }
 
         /// <summary>
-        /// Each adjusted axis takes half the bitmap dimension (a 200x100 bitmap gives 100 and 50),
-        /// the unadjusted axis comes from the frame, the frame size is kept, and unknown directions
-        /// return the frame unchanged.
+        /// Centers the frame in the whole bitmap: each adjusted axis takes half the bitmap dimension
+        /// (a 200x100 bitmap gives 100 and 50), the unadjusted axis comes from the frame, the frame
+        /// size is kept, and unknown directions return the frame unchanged.
         /// </summary>
         public static RectangleF AdjustToCenter(this FrameAdjustmentDirections Direction, RectangleF Frame, Size BitmapSize )
         {
+            return Direction.AdjustToCenter(Frame, new RectangleF(PointF.Empty, BitmapSize));
+        }
+
+        /// <summary>
+        /// Centers the frame in an area of the bitmap: each adjusted axis takes the midpoint of the
+        /// area (an area at 40,10 sized 100x60 gives 90 and 40), the unadjusted axis comes from the
+        /// frame, the frame size is kept, and unknown directions return the frame unchanged.
+        /// </summary>
+        /// <param name="Direction">The axis or axes along which the frame is moved.</param>
+        /// <param name="Frame">The frame to move, in bitmap coordinates.</param>
+        /// <param name="Area">
+        /// The area to center in, in bitmap coordinates. The frame is not clipped to it.
+        /// </param>
+        public static RectangleF AdjustToCenter(this FrameAdjustmentDirections Direction, RectangleF Frame, RectangleF Area )
+        {
+            PointF AreaCenter = new PointF(
+                Area.X + 0.5f * Area.Width,
+                Area.Y + 0.5f * Area.Height);
+
             switch (Direction)
             {
                 case FrameAdjustmentDirections.HorizontalVertical:
-                    return (new PointF( 0.5f * BitmapSize.Width , 0.5f * BitmapSize.Height )).ToRectangle( Frame.Size);
+                    return AreaCenter.ToRectangle(Frame.Size);
                 case FrameAdjustmentDirections.Horizontal:
-                    return (new PointF(0.5f * BitmapSize.Width, Frame.Middle() )).ToRectangle( Frame.Size);
+                    return (new PointF(AreaCenter.X, Frame.Middle() )).ToRectangle( Frame.Size);
                 case FrameAdjustmentDirections.Vertical:
-                    return (new PointF(Frame.Center(), 0.5f * BitmapSize.Height)).ToRectangle(Frame.Size);
+                    return (new PointF(Frame.Center(), AreaCenter.Y)).ToRectangle(Frame.Size);
                 default:
                     return Frame;
             }
